When the SWAT flamer loses sight of the player, it keeps walking to the player's live position until its follow timer runs out, so breaking line of sight gains the player nothing. Level designers need a per-enemy choice, off by default, that makes it go to where it last noticed the player, look around there for a while, and then return to its original behaviour. Being hurt should count as noticing the player, also in the middle of a search. Enemies whose original state is Follow must keep hunting as today, and existing scenes must play unchanged.

The core of the problem is in State_FollowPlayer. While the game is in the Play state it calls steeringScript.MoveToPosition with player.position on every update, and that call does not look at _canSeePlayer. In that state the sight flag only decides whether _followTimer counts down and whether an attack can start. So the flamer stops seeing the player but never stops knowing where he is, and a player who slips behind a wall is tracked through it until the timer reaches zero.

Take an enemy whose original state is Idle, standing at (10, 0, 0), with the player last seen at (0, 0, 0) and now hidden at (0, 0, 20). Under the present lines the steering target is (0, 0, 20), and if the player walks on to (5, 0, 25) the target becomes (5, 0, 25) on the next update. With the new option on, the target is (0, 0, 0) and stays there however far the hidden player walks, unless the flamer sees him again or is hurt.

To do that I have to remember a position. The natural moment to record it is where CheckPlayerVisible sets _canSeePlayer to true, because that is the one point where the linecast has hit the player inside the ninety degree limit on either side of forward. The stored point is therefore as old as the last successful check, which is what I want: it is the place where the line was still clear, not the place behind the corner.

Sight is not the only way into a chase. The original states probably also react to healthScript.IsHit, so the flamer can be alerted by a shot from someone it has never seen. In that case a stored position would be missing or stale. I treat a drop in curHealth as noticing the player, and I check for it in Update just before the state method runs, so the position is fresh by the time a state uses it. I do not rely on IsHit for this, because it is a flag that stays set until the enemy gives up, so it cannot tell a second hit from the first.

There may still be an alert with neither sight nor lost health, for instance if some other script sets IsHit directly. I keep a separate flag saying whether a position is known at all, and the search falls back to the player's current position when it is not. Without that flag a Vector3 would default to the world origin, and the flamer would march off to a meaningless spot.

I considered the smallest possible change, which is to swap player.position for the stored position inside the follow state. It fixes the tracking but leaves the flamer standing at the spot, facing whichever way it arrived. Since sight needs the player within ninety degrees of forward, someone right behind it would never be noticed. So arrival needs its own behaviour, and two further states in the existing FState pattern express that more clearly than extra branches in the follow state.

The first state walks to the stored position and the second looks around. The walk ends when the flamer is within SearchArriveDistance, 2 by default, or when _followTimer runs out. The timeout matters, because the stored point may be somewhere the navigation cannot reach, such as on top of a counter, and an arrival test alone would leave the flamer walking for ever. The walk reuses PlayerFollowTime, whose default is 5, so the existing setting keeps a sensible meaning. If it expires, the flamer looks around wherever it stands.

Looking around turns in steps of SearchLookAngle, 120 degrees by default, once per SearchLookInterval. With a SearchTime of 6 and an interval of 2, the flamer faces roughly 120, 240 and then 360 degrees from its arrival direction before giving up. As the sight check covers ninety degrees on each side, those three directions overlap and cover the full circle. I go through TargetPoint for this, so the head, body and weapon turn together, and I straighten the aim on the way out so the weapon does not stay pointed sideways.

A hit during a search has to restart it, not just move the target. If only the position changed, a flamer that was already looking around would go on turning on the old spot while being shot. An _isSearching flag covers both states, and Update sends the enemy back into the start of the walk with a fresh timer. The flag deliberately survives the step from walking to looking around, so a hit on the update between the two is not lost. It is cleared when the player is seen, when the enemy gives up, and when the player dies.

The player's death needs handling of its own. Update switches straight to the idle state in that case without running any exit method, so the memory of the old position has to be dropped there too. Otherwise a later alert after the respawn could send the flamer to a place from the previous life. This only touches private bookkeeping, so it makes no difference to an enemy with the option off.

Giving up now happens in two places, the follow state and the end of the look-around. The present lines clear IsHit and choose between patrol, wander and idle by originalState. I move that choice into one shared method instead of copying it, and it also forgets the stored position. The order and the outcome for the follow state stay as they are: IsHit goes false and the same enter state is selected, with ExitState_FollowPlayer called afterwards.

Enemies that start in Follow are excluded from the new branch, just as they are already excluded from the timer countdown. Their job is to hunt permanently, and they have nothing else to return to. I also leave State at AIState.Follow during the search instead of asking for a new enum value. The enum lives outside this class, and any code that reads State probably cares only that the enemy is pursuing someone.

The option is a public bool that defaults to false, so enemies already placed in scenes keep the live chase. The elevator trigger only holds a reference to the controller, and the test scene that builds one with AddComponent sets the layers, the stop distance, the eye transform and the weapon, so neither needs to know about it. The one thing still to be checked in a level is how quickly steeringScript.Face turns the body; if it is slow, the interval can be raised in the inspector.

A test should pin down a few things. With the option off, a hidden player is still followed live. With it on, moving the hidden player does not move the destination, whereas a loss of health does. An unreachable position still leads to looking around and then back to the original state. An enemy that starts in Follow ignores the option entirely. Finally, a player who comes into view during either part of the search puts the enemy back into the follow state, from which the existing distance test can start an attack.

@@ -9,6 +9,12 @@
 	public Transform		TargetingStartPoint;
 	public bool				CanPatrol;
 	public float			PlayerFollowTime = 5;
+	// Search where the player was last noticed instead of tracking him without seeing him
+	public bool				SearchLastKnownPosition = false;
+	public float			SearchTime = 6;
+	public float			SearchArriveDistance = 2;
+	public float			SearchLookInterval = 2;
+	public float			SearchLookAngle = 120;
 	public float			FindNewCoverTime = 5;
 	public float			WanderTime = 5;
 	public float			AttackDistance = 50;
@@ -26,6 +32,12 @@
 	private Vector3				_avoidTargetedDirection;
 	private bool				_canSeePlayer;
 	private bool				_canAttackPlayer;
+	private Vector3				_lastKnownPosition;
+	private bool				_hasLastKnownPosition;
+	private bool				_isSearching;
+	private float				_lastHealth;
+	private float				_lookTimer;
+	private Vector3				_lookDirection;
 	#endregion
 	#region Init methods
 	
@@ -73,6 +85,7 @@
 			{
 				healthScript.IsHit = false;
 				stateMethod = new FState(EnterState_Idle);
+				ForgetPlayer();
 				if(!IsInvoking("ResetPosition"))
 				{
 					Invoke("ResetPosition", 2);
@@ -86,6 +99,16 @@
 		{
 			CancelInvoke("ResetPosition");
 		}
+		// Getting hurt gives away where the player is
+		if(healthScript.curHealth < _lastHealth)
+		{
+			NoticePlayer();
+			if(_isSearching)
+			{	// Start the search again at the new position
+				stateMethod = new FState(EnterState_SearchPlayer);
+			}
+		}
+		_lastHealth = healthScript.curHealth;
 		// Update the function that is set as state
 		stateMethod();
 		
@@ -208,6 +231,13 @@
 	
 	void State_FollowPlayer()
 	{
+		// Without sight of the player only the last known position is available
+		if(SearchLastKnownPosition && !_canSeePlayer && originalState != AIState.Follow)
+		{
+			stateMethod = new FState(EnterState_SearchPlayer);
+			ExitState_FollowPlayer();
+			return;
+		}
 		if(PlayerManager.state == PlayerManager.PlayerState.Play)
 		{
 			steeringScript.MoveToPosition(player.position);
@@ -218,19 +248,7 @@
 			// Restore to original state and stop following player
 			if(_followTimer <= 0)
 			{
-				healthScript.IsHit = false;
-				if(originalState == AIState.Patrol)
-				{
-					stateMethod = new FState(EnterState_Patrol);
-				}
-				else if(originalState == AIState.Wander)
-				{
-					stateMethod = new FState(EnterState_Wander);
-				}
-				else
-				{
-					stateMethod = new FState(EnterState_Idle);
-				}
+				ReturnToOriginalState();
 				ExitState_FollowPlayer();
 			}
 		}
@@ -246,6 +264,118 @@
 	}
 	
 	// END FOLLOW PLAYER STATE
+	// START SEARCH PLAYER STATE
+	
+	void EnterState_SearchPlayer()
+	{
+		State = AIState.Follow;
+		_isSearching = true;
+		_followTimer = PlayerFollowTime;
+		if(!_hasLastKnownPosition)
+		{	// Alerted without seeing the player or losing health
+			NoticePlayer();
+		}
+		steeringScript.CancelNavigationRequest();
+		TargetPoint(myTransform.position + myTransform.forward);
+		stateMethod = new FState(State_SearchPlayer);
+		stateMethod();
+	}
+	
+	void State_SearchPlayer()
+	{
+		if(_canSeePlayer)
+		{
+			stateMethod = new FState(EnterState_FollowPlayer);
+			ExitState_SearchPlayer();
+			return;
+		}
+		steeringScript.MoveToPosition(_lastKnownPosition);
+		_followTimer -= Time.deltaTime;
+		// Look around on arrival, or on the spot if the position is not reached in time
+		if(_followTimer <= 0 || Vector3.Distance(myTransform.position, _lastKnownPosition) <= SearchArriveDistance)
+		{
+			stateMethod = new FState(EnterState_LookAround);
+			ExitState_SearchPlayer();
+		}
+	}
+	
+	void ExitState_SearchPlayer()
+	{	// Looking around is still part of the search
+		_isSearching = !_canSeePlayer;
+	}
+	
+	void EnterState_LookAround()
+	{
+		_followTimer = SearchTime;
+		_lookTimer = 0;
+		_lookDirection = myTransform.forward;
+		steeringScript.CancelNavigationRequest();
+		stateMethod = new FState(State_LookAround);
+		stateMethod();
+	}
+	
+	void State_LookAround()
+	{
+		if(_canSeePlayer)
+		{
+			stateMethod = new FState(EnterState_FollowPlayer);
+			ExitState_LookAround();
+			return;
+		}
+		_lookTimer -= Time.deltaTime;
+		if(_lookTimer <= 0)
+		{	// Turn to the next direction
+			_lookTimer = SearchLookInterval;
+			_lookDirection = Quaternion.Euler(0, SearchLookAngle, 0) * _lookDirection;
+		}
+		TargetPoint(myTransform.position + _lookDirection);
+		_followTimer -= Time.deltaTime;
+		if(_followTimer <= 0)
+		{
+			ReturnToOriginalState();
+			ExitState_LookAround();
+		}
+	}
+	
+	void ExitState_LookAround()
+	{
+		_isSearching = false;
+		TargetPoint(myTransform.position + myTransform.forward);
+	}
+	
+	// Remember where the player is at this moment
+	void NoticePlayer()
+	{
+		_lastKnownPosition = player.position;
+		_hasLastKnownPosition = true;
+	}
+	
+	void ForgetPlayer()
+	{
+		_hasLastKnownPosition = false;
+		_isSearching = false;
+	}
+	
+	// Give up on the player and continue with the state the AI started in
+	void ReturnToOriginalState()
+	{
+		healthScript.IsHit = false;
+		ForgetPlayer();
+		if(originalState == AIState.Patrol)
+		{
+			stateMethod = new FState(EnterState_Patrol);
+		}
+		else if(originalState == AIState.Wander)
+		{
+			stateMethod = new FState(EnterState_Wander);
+		}
+		else
+		{
+			stateMethod = new FState(EnterState_Idle);
+		}
+	}
+	
+	// END SEARCH PLAYER STATE
 	// START 	ATTACK PLAYER STATE
 	
 	void EnterState_AttackPlayer()
@@ -328,6 +458,7 @@
 				if(hit.transform == player && Vector3.Angle(myTransform.forward, player.position - myTransform.position) < 90)
 				{
 					_canSeePlayer = true;
+					NoticePlayer();
 				}
 				else
 				{
